Every call to UpdateData or Clear takes the old word labels out of the panel but never disposes them. Each lookup leaves its labels behind with their window handles still allocated. Over a long session these pile up. Old labels should be released when the list is replaced or cleared.

Both UpdateData and Clear empty the panel with this.Controls.Clear(). In WinForms, clearing a ControlCollection only detaches the children. It does not dispose them. Each CustomLabel made by UpdateData gets a window handle once it is shown, and that handle stays allocated until the label is disposed. Nothing else holds those labels afterwards, so nothing ever disposes them. This panel's whole job is to replace its list on every lookup, so the leak grows with use. Take three UpdateData calls with five items each. Today that creates fifteen labels, and ten of them sit detached with live handles. With the fix, the ten old ones are disposed and only the current five exist.

I want one private routine that both entry points share, so the two paths cannot drift apart. It removes each child from the collection and then disposes it. The routine walks from the last index down, so the collection never has to shift its remaining entries. It also detaches the Label_Click handler before disposing, which keeps a disposed label from reaching back into the block. I considered calling Controls.Clear() and then disposing a copied array, but that needs an extra copy for no benefit. Disposing alone would also unparent each label, but removing it explicitly first keeps the order obvious.

Both public behaviours stay the same. UpdateData still empties the panel before adding anything, so an empty list still leaves it blank, and Clear still leaves it empty. Callers that subscribe to ItemClick see no difference. The one thing that still needs checking is whether the main window's click handler probably refreshes this block from inside the click. If it does, the clicked label would be disposed during its own Click event. WinForms generally tolerates that for labels, but it is worth a test.

A test should pin down three things. After UpdateData with a non-empty list, a second UpdateData leaves the first batch's labels with IsDisposed true. After Clear, Controls.Count is zero and the removed labels are disposed. A click on a label from the current batch still raises ItemClick with the right ID and Type.

@@ -48,7 +48,7 @@
         /// </summary>
         internal void UpdateData(List<DBE_Item> list)
         {
-            this.Controls.Clear();
+            this.ClearItems();
 
             if (list.Count > 0)
             {
@@ -76,7 +76,22 @@
 
         public void Clear()
         {
-            this.Controls.Clear();
+            this.ClearItems();
+        }
+
+        /// <summary>
+        /// Removes and disposes every label; Controls.Clear alone only detaches them and leaves
+        /// their window handles allocated.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                Control c = this.Controls[i];
+                this.Controls.RemoveAt(i);
+                c.Click -= new EventHandler(this.Label_Click);
+                c.Dispose();
+            }
         }
 
         /// <summary>
